Damage with a non-constant falloff type is meant to drop linearly between the force point and the edge of the weapon's radius, but it doesn't. A body halfway out loses only a quarter of the drop, so mid-range hits do too much damage and nearly all the falloff is squeezed into the outer part of the area. Damage should drop in proportion to actual distance, with the centre and edge values staying as they are. A hit area with zero radius should also yield a sensible damage value. Push forces built on the existing position falloff must not change.

The path for scaled damage is short. ApplyDamage sends every falloff type except FallofType.Constant to ApplyLinearDamage, and the three-argument ApplyLinearDamage asks getPositionFalloff for a ratio and hands it to the four-argument overload. That overload uses the ratio as the third argument of Mathf.Lerp, between the full damage and the fraction that Fallof.getFallofMultiplier gives for the type. So the shape of the damage curve depends entirely on what the ratio means.

What getPositionFalloff returns is a squared distance over a squared radius. It takes Vector3.SqrMagnitude of the offset from ForcePoint to the nearest bounds point and divides it by maxSqr. That quotient is the square of the distance ratio, not the distance ratio itself. The two agree at 0 and at 1, which is probably why this is easy to miss: a body at the centre and a body at the edge both get the right number, and only the stretch between them is bent.

Some values make it concrete. Take a radius of 2, so maxSqr is 4, a damage of 100 and a type whose fraction is 0.25. A body whose nearest bounds point is 1 unit away has a squared distance of 1, so the ratio is 0.25 and the Lerp gives 81.25, which rounds to 81. Halfway out, a linear drop from 100 to 25 should give 62.5, which rounds to 62. At 1.5 units the present ratio is 0.5625 and the result 57.8125, so 58, where a linear drop gives 43.75, so 44.

The method says linear, and the comment inside it speaks of a distance ratio, with 0.5 giving 62.5. The arithmetic there is right for a real distance ratio. The fault is in what gets passed in, so I want to correct the input and leave the Lerp alone.

The obvious one-line fix is a square root inside getPositionFalloff. I reject it because that method also feeds forces. DirectionalSphereDamagePoint lerps its force to 0 with it, and HorizontalLineDamagePoint passes it to Fallof.getFallOffToValue. Changing its result would weaken the push of those weapons at mid range, which is a separate question of feel that nobody has to reopen in order to get damage right. It has to keep returning exactly the squared ratio it returns now.

So I add a second measure next to it, getDistanceFalloff, which takes the square root of the same quotient, and I make the three-argument ApplyLinearDamage use that one. Both measures need the squared distance from ForcePoint to the body, so I move that expression into a small private helper, getSqrDistance. Then the two ratios can't drift apart over which point of the body they measure to, and getPositionFalloff still divides the same value by the same maxSqr.

I also consider dividing a plain distance by radius instead of taking the root of the quotient. For the base class the answer would be identical. HorizontalLineDamagePoint overrides RecalculateSectors, though, and a subclass that does so may treat maxSqr as the true measure of its reach while radius means something else. Staying with maxSqr means damage ends at the same place it ends today, whatever a subclass stores there. The cost is one square root per body hit, which is negligible beside the component search that follows.

Another option is to take the root in the four-argument overload, so that every route through it is corrected. That would be wrong for any subclass that already passes a proportional ratio, because its value would then be bent the other way. The overload takes whatever ratio the caller supplies, and I keep that contract, only making the comment say plainly that the ratio is expected to be proportional to distance. Whether some subclass calls this overload with getPositionFalloff directly still has to be checked; if one does, it should move to getDistanceFalloff, and that is why the new method is protected rather than private.

A zero radius needs a decision too. With maxSqr at 0 and a body touching ForcePoint, the present quotient is 0 divided by 0, which is NaN in float arithmetic. Mathf.Lerp doesn't turn NaN into anything useful, and rounding it to an int gives a number that means nothing as damage. It probably takes a hit area scaled down to nothing to get there, so it is rare, but a square root would simply carry the NaN along.

In getDistanceFalloff I therefore treat a non-positive maxSqr separately: a body exactly at the point counts as the centre and gets 0, and any other body counts as past the edge and gets 1. The second half matches the present outcome, since a positive distance over 0 is infinity and the Lerp clamps that to 1. Only the meaningless case gets a new answer, which is full damage. I leave the same division in getPositionFalloff untouched, because the forces that use it are outside this change.

Beyond the radius nothing moves. A ratio over 1 has a root that is also over 1, and Mathf.Lerp clamps both to the type's fraction. A body 3 units from a point with radius 2 goes from 2.25 to 1.5 as a ratio, and 25 comes out either way. I see no need to clamp inside the new method, so I note in its summary that it can exceed 1, as the existing one can.

The visible effect is on balance. Strictly between the centre and the edge the root is larger than the square, so any type whose fraction is below 1 deals less damage there than before. The gap is widest halfway out, where the ratio goes from 0.25 to 0.5. Weapons tuned by hand against the old curve may feel slightly weaker at mid range, and raising their damage values is the right remedy if so. Constant damage never asks for a ratio and so is unaffected.

The signatures of ApplyDamage and of both ApplyLinearDamage overloads stay as they are, so HorizontalLineDamagePoint and SphericalDamagePoint go on calling ApplyDamage with a body, a type and a maximum and simply receive the corrected curve. The class summary currently says damage is scaled against the squared radius, which stops being true, so it has to be rewritten. I also want a note on maxSqr saying that both ratios rest on it, since an override that sets it carelessly would now skew damage and force in different ways.

A test should pin the curve at several distances rather than only at its ends, because the ends pass today. With radius 2, damage 100 and a fraction of 0.25, I would expect 100 at the centre, 62 at 1 unit, 44 at 1.5 and 25 at 2 and beyond. Two more checks matter: getPositionFalloff still returns 0.25 for the body at 1 unit, which protects the forces, and a point with maxSqr at 0 deals full damage to a body touching it instead of an arbitrary number.

@@ -4,11 +4,12 @@
 /// <summary>
 /// Base for weapon hit areas: holds radius, force and collision masks, and gives damage helpers
 /// that subclasses call from their own ApplyForces. Damage goes to every AbstractHealth under a
-/// rigidbody, either flat or scaled by distance from ForcePoint against the squared radius. Awake
-/// raises force in two game modes, sets ForcePoint to this transform, computes the radius and
-/// subscribes to the size power-up. That power-up sets sizemulitplier to 2 or 1 and recomputes the
-/// radius, and OnDestroy unsubscribes. Subclasses raise ApplyingDamage through
-/// dispatchApplyDamageEvent after a hit pass.
+/// rigidbody, either flat or falling in proportion to the distance from ForcePoint, so that half
+/// the radius means half the drop. Forces can use getPositionFalloff instead, which is the square
+/// of that ratio and so stays low for longer. Awake raises force in two game modes, sets ForcePoint
+/// to this transform, computes the radius and subscribes to the size power-up. That power-up sets
+/// sizemulitplier to 2 or 1 and recomputes the radius, and OnDestroy unsubscribes. Subclasses raise
+/// ApplyingDamage through dispatchApplyDamageEvent after a hit pass.
 /// </summary>
 public class DamagePoint : MonoBehaviour 
 {
@@ -16,6 +17,9 @@
 	protected float radius;
 	[SerializeField]
 	protected float force = 10;
+	// Square of the reach. Both falloff ratios, the squared one for forces and the proportional one
+	// for damage, are measured against it, so an override of RecalculateSectors has to keep it a
+	// squared length.
 	protected float maxSqr;
 
 	protected int damageCollisionMask = 8192;
@@ -114,6 +118,11 @@
 	}
 
 
+	/// <summary>
+	/// Damages every health component under the body. The Constant type deals the full damage at any
+	/// distance. Every other type deals full damage at ForcePoint and drops in a straight line to
+	/// the type's fraction at the radius.
+	/// </summary>
 	protected virtual void ApplyDamage(Rigidbody c, FallofType _fallof, int damage)
 	{
 		if(_fallof ==  FallofType.Constant)
@@ -165,9 +174,14 @@
 	}
 
 
+	/// <summary>
+	/// Scales the damage by how far the body is from ForcePoint. The ratio has to be the
+	/// proportional one: getPositionFalloff is squared and would leave a body at half the radius
+	/// with only a quarter of the drop.
+	/// </summary>
 	protected void ApplyLinearDamage(Rigidbody c, int _damage, FallofType _falloff)
 	{
-		ApplyLinearDamage(c, getPositionFalloff(c), _damage, _falloff);
+		ApplyLinearDamage(c, getDistanceFalloff(c), _damage, _falloff);
 	}
 
 
@@ -175,9 +189,11 @@
 	{
 		float percentageValue = Fallof.getFallofMultiplier(_type) * _damage;
 		
-		// Full damage at a distance ratio of 0, falling to the type's fraction at 1 or more, since
-		// Mathf.Lerp clamps. Example: a fraction of 0.25, damage 100 and a ratio of 0.5 give 62.5,
-		// which rounds to 62 for each health component.
+		// fallof is used as it comes in, so callers should pass a ratio in proportion to distance,
+		// such as getDistanceFalloff, and not a squared one.
+		// Full damage at a ratio of 0, falling to the type's fraction at 1 or more, since Mathf.Lerp
+		// clamps. Example: a fraction of 0.25, damage 100 and a body at half the radius, which is a
+		// ratio of 0.5, give 62.5. That rounds to 62 for each health component.
 		float finalValue = Mathf.Lerp(_damage, percentageValue, fallof);
 
 		AbstractHealth[] comps = c.GetComponentsInChildren<AbstractHealth>();
@@ -193,12 +209,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Squared distance from ForcePoint to the body's nearest bounds point. Both falloff ratios
+	/// start from this value, so they always measure to the same point of the body.
+	/// </summary>
+	private float getSqrDistance(Rigidbody c)
+	{
+		return Vector3.SqrMagnitude(ForcePoint.position - c.ClosestPointOnBounds(ForcePoint.position));
+	}
+
+
+	/// <summary>
+	/// Squared distance over maxSqr, for forces. It is 0 at ForcePoint, 1 at the radius, and can
+	/// exceed 1. In between it is the square of the distance ratio: 0.25 at half the radius. Use
+	/// getDistanceFalloff where the result has to follow the distance itself.
+	/// </summary>
 	protected float getPositionFalloff(Rigidbody c)
 	{
-		// Squared distance from ForcePoint to the body's nearest bounds point over maxSqr. It is 0
-		// at ForcePoint, 1 at the radius, and can exceed 1.
-		float dis = Vector3.SqrMagnitude(ForcePoint.position - c.ClosestPointOnBounds(ForcePoint.position));
-		return dis / maxSqr;
+		return getSqrDistance(c) / maxSqr;
+	}
+
+
+	/// <summary>
+	/// Distance as a share of the radius, for damage. It is 0 at ForcePoint, 0.5 at half the radius,
+	/// 1 at the radius, and can exceed 1.
+	/// </summary>
+	protected float getDistanceFalloff(Rigidbody c)
+	{
+		float sqrDistance = getSqrDistance(c);
+
+		// Without any reach the division below would give NaN for a body right at ForcePoint. That
+		// body counts as the centre, and every other one as past the edge.
+		if(maxSqr <= 0f)
+		{
+			return sqrDistance > 0f ? 1f : 0f;
+		}
+
+		// The root of the quotient, and not distance over radius, keeps the edge where maxSqr puts
+		// it, also for subclasses that compute their own sectors.
+		return Mathf.Sqrt(sqrDistance / maxSqr);
 	}
     
     public virtual void OnDestroy()
